The snapshot code for saved GPU, VRAM and fan settings is hard to read and check. Nearly every line repeats the same long path into the saved adapter entry, and every call that reports an optional value spells out the same telemetry status, although no other status is ever used there. The one part that matters, which event carries which setting, gets lost in the noise, so a wrong pairing is easy to miss. Please remove this repetition. The telemetry itself must stay exactly as it is: same events, order, statuses, payloads and skipped null values.

The snapshot finds the saved entry for an adapter by PersistentId, keeps it in adapterTuningSettingsData, and then reads everything through that name. A single GPU line therefore carries the event, TelemetryStatus.Data, and adapterTuningSettingsData.Gpu followed by the property. Only the event and the property differ from one line to the next. When I check that GpuVoltageOffset is paired with VoltageOffset and not with its neighbour, I have to skip over two identical middles to do it.

There are two separate causes. The first is that the GPU, VRAM and fan parts never get names of their own, so the full path is written again for each condition and each value. The second is the signature of SnapshotValue: it accepts a TelemetryStatus, yet all nine calls pass TelemetryStatus.Data. The parameter suggests a choice that no caller makes, and it would let a later edit send a setting value with Begin or End, which makes no sense for a helper that reports values.

I deal with the first cause by giving each part a local at the start of its section: gpu, vram and fanAndThermal. The saved entry itself becomes savedSettings, which says what it is and is still distinct from the UserSettings property it comes from. After that, a line such as the power limit one is just the event next to gpu.PowerLimit, and the pairing can be read straight down the block. I use var for the three locals because the property name on the right already says which part it is.

For the second cause I drop the status parameter and let SnapshotValue pass TelemetryStatus.Data itself. The method is private, so no other class can be calling it and the signature is free to change. Its summary should then say that the event it sends is a Data event, because the call sites no longer show that. The null check stays where it is, and the parameter order is otherwise the same.

I considered going further and wrapping the Begin and End pairs in a helper that takes the body as a delegate. That would put another lambda inside the ones already there and indent every line again, for the sake of two pairs. It would also raise the question of whether End should be sent when the body throws, which is a behaviour decision and not a tidy-up. A table of events and selectors has a similar problem: it would hide the plain Default and Manual conditions that make the rules easy to follow now.

The tuning type lines keep calling Telemetry.Snapshot directly. SnapshotValue takes its value as object, so sending the enum through it would change the static type the telemetry call receives. That probably makes no difference, but it would depend on which overloads exist, and leaving those three calls alone avoids the question. It also keeps a visible distinction: the type is always reported, while the values that go through the helper may be absent.

Take an entry whose GPU tuning type is Manual, with a FrequencyOffset of 100, a PowerLimit of 90, a VoltageOffset and PerformanceBoost that have no value, and some curve points. The present lines send GpuTuningType with Manual, then GpuFrequencyOffset with 100, then GpuPowerLimit with 90, then GpuVoltageFrequencyCurve with the points, all as Data; the two empty values stop at the null check. The new lines read the same properties in the same order through gpu and reach the same check, so the result is the same four events. With a type of Default, both versions send GpuTuningType and nothing else for the GPU.

One subtle difference is that each part is now fetched from the saved entry once per section instead of once per line. If something replaced the Gpu object on the entry halfway through, the present code could mix values from the old and the new object, while the new code stays with the one it started with. I see that as harmless or slightly better. Each local is taken at the start of its own section and not all together at the top, so the parts are still first touched in the order GPU, VRAM, fan.

Nothing outside the class needs to follow. The snapshotter is registered as a transient ISnapshotter, and the snapshot manager test looks it up by type; neither depends on a private signature or on local names. The existing comments about Default, Manual and the curve points remain true, since none of the conditions change.

A test worth having would record the telemetry calls for one adapter and compare the full sequence of event, status and payload. Three cases cover the rules: all parts Default, all parts Manual with one value missing, and a type that is neither. The sequence should be identical before and after, and the Manual case is the one that would catch a swapped pairing, provided each setting has a distinct value.

@@ -44,8 +44,8 @@
             {
                 // Adapters are matched to saved settings by PersistentId; if several entries share
                 // an id, FirstOrDefault uses the first one.
-                PerformanceTuningAdapterUserSettingsData? adapterTuningSettingsData = UserSettings.Data.Adapters.FirstOrDefault(a => a.Id == adapter.PersistentId);
-                if (adapterTuningSettingsData is null)
+                PerformanceTuningAdapterUserSettingsData? savedSettings = UserSettings.Data.Adapters.FirstOrDefault(a => a.Id == adapter.PersistentId);
+                if (savedSettings is null)
                 {
                     // This return leaves only the lambda for the current adapter, so adapters
                     // without saved settings are skipped while the rest are still reported.
@@ -54,29 +54,31 @@
 
                 Telemetry.Snapshot(TelemetryEvent.TelemetrySnapshotStart_SupportedDevice_PerformanceTuningGpus, TelemetryStatus.Begin, adapter.Name);
 
-                Telemetry.Snapshot(TelemetryEvent.GpuTuningType, TelemetryStatus.Data, adapterTuningSettingsData.Gpu.TuningType);
+                var gpu = savedSettings.Gpu;
+                Telemetry.Snapshot(TelemetryEvent.GpuTuningType, TelemetryStatus.Data, gpu.TuningType);
 
                 // The tuning type is always reported, but details depend on it: Default sends
                 // nothing more, Manual sends the four values plus the curve points, and any other
                 // type sends the four values without the curve.
-                if (adapterTuningSettingsData.Gpu.TuningType != TuningType.Default)
+                if (gpu.TuningType != TuningType.Default)
                 {
-                    SnapshotValue(TelemetryEvent.GpuFrequencyOffset, TelemetryStatus.Data, adapterTuningSettingsData.Gpu.FrequencyOffset);
-                    SnapshotValue(TelemetryEvent.GpuPerformanceBoost, TelemetryStatus.Data, adapterTuningSettingsData.Gpu.PerformanceBoost);
-                    SnapshotValue(TelemetryEvent.GpuVoltageOffset, TelemetryStatus.Data, adapterTuningSettingsData.Gpu.VoltageOffset);
-                    SnapshotValue(TelemetryEvent.GpuPowerLimit, TelemetryStatus.Data, adapterTuningSettingsData.Gpu.PowerLimit);
-                    if (adapterTuningSettingsData.Gpu.TuningType == TuningType.Manual)
+                    SnapshotValue(TelemetryEvent.GpuFrequencyOffset, gpu.FrequencyOffset);
+                    SnapshotValue(TelemetryEvent.GpuPerformanceBoost, gpu.PerformanceBoost);
+                    SnapshotValue(TelemetryEvent.GpuVoltageOffset, gpu.VoltageOffset);
+                    SnapshotValue(TelemetryEvent.GpuPowerLimit, gpu.PowerLimit);
+                    if (gpu.TuningType == TuningType.Manual)
                     {
-                        SnapshotValue(TelemetryEvent.GpuVoltageFrequencyCurve, TelemetryStatus.Data, adapterTuningSettingsData.Gpu.VoltageFrequencyCurvePoints);
+                        SnapshotValue(TelemetryEvent.GpuVoltageFrequencyCurve, gpu.VoltageFrequencyCurvePoints);
                     }
                 }
 
                 // VRAM uses the same rule as GPU: its speed limit is sent only for a non-Default
                 // tuning type, and it has no Manual-only extra.
-                Telemetry.Snapshot(TelemetryEvent.VramTuningType, TelemetryStatus.Data, adapterTuningSettingsData.Vram.TuningType);
-                if (adapterTuningSettingsData.Vram.TuningType != TuningType.Default)
+                var vram = savedSettings.Vram;
+                Telemetry.Snapshot(TelemetryEvent.VramTuningType, TelemetryStatus.Data, vram.TuningType);
+                if (vram.TuningType != TuningType.Default)
                 {
-                    SnapshotValue(TelemetryEvent.VramSpeedLimit, TelemetryStatus.Data, adapterTuningSettingsData.Vram.MemorySpeedLimit);
+                    SnapshotValue(TelemetryEvent.VramSpeedLimit, vram.MemorySpeedLimit);
                 }
 
                 Telemetry.Snapshot(TelemetryEvent.TelemetrySnapshotStart_SupportedDevice_PerformanceTuningGpus, TelemetryStatus.End, adapter.Name);
@@ -84,15 +86,16 @@
                 // for one adapter follow each other instead of nesting.
                 Telemetry.Snapshot(TelemetryEvent.TelemetrySnapshotStart_SupportedDevice_FanAndThermal, TelemetryStatus.Begin, adapter.Name);
 
-                Telemetry.Snapshot(TelemetryEvent.FanTuningType, TelemetryStatus.Data, adapterTuningSettingsData.FanAndThermal.TuningType);
-                if (adapterTuningSettingsData.FanAndThermal.TuningType != TuningType.Default)
+                var fanAndThermal = savedSettings.FanAndThermal;
+                Telemetry.Snapshot(TelemetryEvent.FanTuningType, TelemetryStatus.Data, fanAndThermal.TuningType);
+                if (fanAndThermal.TuningType != TuningType.Default)
                 {
-                    SnapshotValue(TelemetryEvent.GpuTemperatureLimit, TelemetryStatus.Data, adapterTuningSettingsData.FanAndThermal.GpuTemperatureLimit);
-                    SnapshotValue(TelemetryEvent.FanSpeedLimit, TelemetryStatus.Data, adapterTuningSettingsData.FanAndThermal.FanSpeedLimit);
+                    SnapshotValue(TelemetryEvent.GpuTemperatureLimit, fanAndThermal.GpuTemperatureLimit);
+                    SnapshotValue(TelemetryEvent.FanSpeedLimit, fanAndThermal.FanSpeedLimit);
                     // As with the GPU curve, fan curve points are sent only for Manual tuning.
-                    if (adapterTuningSettingsData.FanAndThermal.TuningType == TuningType.Manual)
+                    if (fanAndThermal.TuningType == TuningType.Manual)
                     {
-                        SnapshotValue(TelemetryEvent.FanCurve, TelemetryStatus.Data, adapterTuningSettingsData.FanAndThermal.FanCurvePoints);
+                        SnapshotValue(TelemetryEvent.FanCurve, fanAndThermal.FanCurvePoints);
                     }
                 }
 
@@ -102,16 +105,17 @@
     }
 
     /// <summary>
-    /// Null values are dropped here, so a setting that has no value produces no event at all rather
-    /// than an event with a null payload.
+    /// Reports one saved setting value as a <see cref="TelemetryStatus.Data"/> event. Null values
+    /// are dropped here, so a setting that has no value produces no event at all rather than an
+    /// event with a null payload.
     /// </summary>
-    private void SnapshotValue(TelemetryEvent evt, TelemetryStatus status, object value)
+    private void SnapshotValue(TelemetryEvent evt, object value)
     {
         if (value is null)
         {
             return;
         }
 
-        Telemetry.Snapshot(evt, status, value);
+        Telemetry.Snapshot(evt, TelemetryStatus.Data, value);
     }
 }
